The Hollywood level panel shows a fully capped hero the same way as one that only fills its current quality: both just read level over max level. Show the panel's max marker when the hero can go no higher, including right after the item use that reaches the cap, so players stop spending items.

UpdateView ends by writing Level over MaxLevel into levelText, and that pair is all the level display says. The reading is ambiguous, because MaxLevel is a limit within a quality. Take a hero at the last quality with level 60 of 60: the panel reads "60/60". A hero one quality lower with level 60 of 60 also reads "60/60", although that one can still advance. The panel has a levelMaxText object suited to marking the difference, but this redraw never touches it.

I want the marker to follow IsHollywoodLevelMaxLimit and not a plain comparison of Level with MaxLevel. The plain comparison would light it for the second hero too, which is the confusion I am trying to remove. The attribute info view already asks the same method about its hero, so using it here keeps the two in agreement. With the new lines the first hero reads "60/60" with the marker on, and the second reads "60/60" with it off. The level text itself stays as it is.

Redrawing in UpdateView alone is not enough. When the closing tween finishes, UpdateView runs only if isUpQuality is set. A hero already at the last quality who goes from 59 to 60 gains no quality, so the marker would stay hidden until something else redraws the panel. The other branch of that check therefore needs its own refresh. I prefer refreshing only the marker there over calling UpdateView, since the bar and texts have just been animated to their final state. Waiting for the tween also keeps the marker from appearing before the bar settles.

The refresh sets the object active or inactive each time, so moving from a capped hero to an uncapped one clears it. Some prefabs probably leave the field unassigned, so a missing marker is skipped and does not break the redraw. Where the marker sits relative to the level text still has to be checked in the prefab. Tests should pin down both 60 of 60 cases, the step from 59 to 60 without a quality rise, and a panel with no marker assigned.

@@ -122,6 +122,21 @@
             expText.text = string.Format("{0}/{1}", hollywData.Exp, hollywData.MaxExp);
 
             levelText.text = string.Format("{0}/{1}", hollywData.Level, hollywData.MaxLevel);
+
+            RefreshLevelMaxMark();
+        }
+
+        /// <summary>
+        /// Shows the max marker only for a hero capped by IsHollywoodLevelMaxLimit, that is at the
+        /// last quality and at its MaxLevel. A full level at a lower quality keeps it hidden.
+        /// </summary>
+        private void RefreshLevelMaxMark()
+        {
+            // A prefab without a marker leaves the field unassigned.
+            if (levelMaxText != null)
+            {
+                levelMaxText.SetActive(IsHollywoodLevelMaxLimit(_heroModel.HollywoodData));
+            }
         }
 
         /// <summary>
@@ -295,6 +310,12 @@
                         UpdateView();
                         _window.EnterHollywoodUpRankResultWindow(oldRank, hollywData.Quality);
                     }
+                    else
+                    {
+                        // The last levels of the last quality reach the cap without a quality rise,
+                        // so UpdateView does not run here and the marker is refreshed on its own.
+                        RefreshLevelMaxMark();
+                    }
                 });
             }
         }
